The code that positions the housing room name and its change button is hard to follow. It works through four numbered locals, changes one of them between the two placements, and needs a comment with worked-out sums to explain the bare distances. Make the layout readable, so that someone adjusting the spacing can see which distance governs what. Both controls must stay exactly where they are now.

LocateObjects negates the canvas's right x and top y into num and num2, then derives num3 and num4 by subtracting 186 and 72. It places the room name at that point, subtracts 189 from num3 and places the button with the changed value. So num3 means the name's x on one line and the button's x two lines later, and nothing in the names says so. The comment makes up for that by restating all three distances and adding the results, -186 and -375, for a zero edge. Anyone who alters a distance also has to redo the sums in the comment, or it becomes false.

I want each value to have one meaning and each distance to have one home. The class already keeps BUTTON_WIDHT and BUTTON_HEIGHT as private constants at the bottom, so the three distances fit beside them as NAME_OFFSET_X, ROW_OFFSET_Y and BUTTON_STEP_X. The method then needs only nameX, rowY and buttonX, none of which is reassigned. The comment can shrink to the one thing worth saying, that the button hangs off the name rather than off the canvas edge.

I considered giving the button its own offset of 375 from the right edge, which would make the two placements look symmetrical. I prefer not to, because the present code expresses the button relative to the name: changing 186 moves both controls together and keeps their spacing. An independent 375 would quietly break that link. Subtracting in two steps also keeps the float arithmetic in its current order, so no rounding difference can creep in for fractional edge values. Leaving the literals in place and only renaming the locals would be smaller, but the comment would still have to explain the numbers.

With getRightX and getTopY both returning 0, the present lines put the name at (-186, -72) and the button at (-375, -72). The new lines compute nameX as -186, rowY as -72 and buttonX as -186 minus 189, which is -375 again. With a right x of 10 and a top y of 20, the present lines give (-196, -92) for the name and (-385, -92) for the button, and the new ones give the same pairs. The sign handling matters here: both coordinates are still negated before the distance is taken off.

LocateObjects keeps its public signature, and the new constants are private, so nothing changes for callers; HousingEditModeMain constructs this class with a canvas, a creator and a message resource, and that is unaffected. A test, if the canvas can be stood up in one, should pin both positions for a zero edge and for a non-zero one. The non-zero case is the more useful, since it would catch a lost negation that zero hides.

@@ -49,15 +49,13 @@
 
 		public void LocateObjects()
 		{
-			float num = -this.uiCanvas.getCoords().getRightX();
-			float num2 = -this.uiCanvas.getCoords().getTopY();
-			// The name sits 186 left and 72 below the top-right reference, and the button goes 189
-			// further left on the same row. With num = 0, the x values are -186 and -375.
-			float num3 = num - 186f;
-			float num4 = num2 - 72f;
-			this.uiRoomName.rectTransform.anchoredPosition = new Vector2(num3, num4);
-			num3 -= 189f;
-			this._changeButton.SetPosition(num3, num4);
+			// Both controls share one row. The button is placed relative to the name, so moving the
+			// name sideways moves the button with it.
+			float nameX = -this.uiCanvas.getCoords().getRightX() - NAME_OFFSET_X;
+			float rowY = -this.uiCanvas.getCoords().getTopY() - ROW_OFFSET_Y;
+			float buttonX = nameX - BUTTON_STEP_X;
+			this.uiRoomName.rectTransform.anchoredPosition = new Vector2(nameX, rowY);
+			this._changeButton.SetPosition(buttonX, rowY);
 		}
 
 		public void Destroy()
@@ -106,6 +104,15 @@
 
 		private const float BUTTON_HEIGHT = 40f;
 
+		// How far the name sits to the left of the top-right reference.
+		private const float NAME_OFFSET_X = 186f;
+
+		// How far the row of both controls sits below the top-right reference.
+		private const float ROW_OFFSET_Y = 72f;
+
+		// How far the button sits to the left of the name, not of the canvas edge.
+		private const float BUTTON_STEP_X = 189f;
+
 		private UICanvas uiCanvas;
 
 		private CustomText uiRoomName;
